Hazards hook their handlers onto the static round events (round restart, madness mode on and off, life continue) when they start, but nothing ever unhooks them. Every hazard that is destroyed, for example when its scene unloads, stays in those events' invocation lists. Later events then run handlers on dead components, which leaks the objects and can throw for subclasses that touch their transform. Hazards should release their round-event subscriptions when they are destroyed. Subclasses that subscribe to extra events should be able to release those the same way, and no hazard should ever end up subscribed twice.

Today `Start` looks up the minimap controller and then calls `setupEventSubscriptions`. That method adds four handlers with `+=` to `EventManager.OnRestartRound`, `OnEnterMadnessMode`, `OnExitMadnessModeByCooldown` and `OnUseLifeContinue`. These are used as static members of `EventManager`, so the delegate lists outlive any single hazard. Nothing in the class ever uses `-=`. A hazard component that Unity destroys stays referenced by four static delegates for the rest of the process.

Recycling through `objectRecycleManager.FreeUpPlatformGreeble` is not the problem. A pooled hazard stays alive, and it is reasonable for it to keep hearing round restarts so that `activated` goes back to false. The problem is real destruction, such as a scene reload or a pool being torn down. After that, the next `OnRestartRound` still calls `OnRestartRoundHazard` on the dead component. In the base class this only writes `activated = false` on a destroyed object, which is wasteful but quiet. Subclasses override these handlers, though. A vulture's `OnRestartRoundHazard` and a boulder's madness-mode handlers probably move or re-enable their game object, and on a destroyed object that gives a MissingReferenceException in the middle of the event. That exception would probably also stop the rest of the invocation list, so live hazards later in the list would miss the event.

A concrete case: a level with one cactus hazard is loaded, then reloaded twice. Today `OnRestartRound` ends up holding three `OnRestartRoundHazard` entries. One belongs to the live cactus and two belong to destroyed components, and the destroyed entries keep their objects from being collected. With the change, each destroyed cactus removes its own entries in `OnDestroy`, so after the second reload the list holds exactly one entry, for the live cactus.

The fix should sit in the base class, because the base class owns the subscription. I am adding a protected virtual `teardownEventSubscriptions` that mirrors `setupEventSubscriptions` with four `-=` lines for the same four handlers. A protected virtual `OnDestroy` calls it through a small helper. Subclasses already override `setupEventSubscriptions` as the hook for their own subscriptions. They get a matching override point, and I document that they should release their own handlers and then call the base version.

I considered subscribing in `OnEnable` and unsubscribing in `OnDisable`, which is the usual Unity pairing. The code argues against it. Pooled hazards are deactivated while they wait in the recycler, and the round-restart and life-continue handlers reset `activated` for them too, so unhooking on disable could change behaviour for pooled hazards. It would also move subscription out of `Start`, and subclasses such as the boulder override `Start` and probably depend on the current ordering. Keeping subscription in `Start` and releasing only on destroy changes nothing for live or pooled hazards.

The second part is guarding against double subscription. I am adding a `protected bool eventSubscriptionsActive` flag and two non-virtual helpers. `subscribeToEvents` returns early if the flag is already set, otherwise calls `setupEventSubscriptions` and sets the flag. `unsubscribeFromEvents` returns early if the flag is clear, otherwise calls `teardownEventSubscriptions` and clears the flag. `Start` calls `subscribeToEvents` instead of calling `setupEventSubscriptions` directly. The guard matters because a subclass that calls `base.Start()` more than once, or hooks again after a setup step, would otherwise add every handler twice, and each round restart would then run them twice. The guard wraps the virtual call, so it also covers any extra handlers a subclass adds in its override.

The flag also covers destruction before `Start`. A hazard that is instantiated inactive in a pool and destroyed without ever being enabled never ran `Start`. Its `OnDestroy` then sees the flag clear and does nothing. Removing a handler that was never added would be harmless in C#, but skipping it keeps the intent clear and avoids calling subclass teardown code for handlers they never added.

`OnDestroy` is declared `protected virtual` so that subclasses can extend it with `override`. One thing still has to be checked: any subclass that already declares its own private `OnDestroy`. Such a method would hide the base one with a compiler warning, Unity would call only the subclass version, and the base unsubscription would be skipped. Those subclasses should become `override` and call the base. I am not touching them here, because the change is confined to this class.

Nothing that callers see changes. `getIsActivated`, `forceActivated`, `resetGreeble`, both `destroyed` overloads, `performSetup`, `SetIsMiniature` and the public fields keep their signatures and behaviour. The four handler names stay the same, including the misspelled `OnUseLifeContinueHarzard`, which a coyote subclass overrides. `setupEventSubscriptions` keeps its name and body, so existing overrides still compile and still run from `Start`, now by way of the helper. The header comment currently says that `Start` subscribes through `setupEventSubscriptions`. I am extending it to say that this happens once and that `OnDestroy` releases the subscriptions through `teardownEventSubscriptions`, so that it stays accurate.

The helpers are plain protected methods rather than virtual ones, because the once-only bookkeeping should not be overridable. Subclasses customise what is subscribed, not whether the guard applies. The flag itself is protected, so a subclass can check it if it ever has to decide whether its handlers are live, though none needs to today.

A play-mode test should pin down several things. After a hazard starts, raising `OnRestartRound` clears its `activated` flag once. After the hazard's game object is destroyed, raising the same event neither throws nor calls into it, which a subclass that counts handler calls can show. Calling `subscribeToEvents` a second time on a live hazard leaves the handler count at one. Destroying a hazard that never started leaves the event lists unchanged.

@@ -2,8 +2,9 @@
  * Base for the hazards. A shared activated flag stops a hazard from acting twice until a round
  * restart or life continue clears it. destroyed spawns a cactus or rock explosion piece at the
  * hazard and returns the hazard to objectRecycleManager. Start finds the minimap controller, then
- * subscribes to round events through the overridable setupEventSubscriptions. Miniature hazards
- * can be sprung down to half scale once.
+ * subscribes to round events once through the overridable setupEventSubscriptions; OnDestroy
+ * releases them again through the matching teardownEventSubscriptions, so destroyed hazards do
+ * not stay on the static events. Miniature hazards can be sprung down to half scale once.
  */
 using UnityEngine;
 public class hazardController : MonoBehaviour {	
@@ -22,6 +23,8 @@
 	protected bool activated = false;
 	public bool isHazardMiniature = false;
 	protected bool hasScaledToMiniature = false;
+	// True while this hazard's handlers are hooked onto EventManager's round events.
+	protected bool eventSubscriptionsActive = false;
 	
 	public virtual void SetIsMiniature() {
 		this.isHazardMiniature = true;
@@ -41,7 +44,31 @@
 		if (this.miniMapCtrl == null) {
 			this.miniMapCtrl = miniMapController.instance;
 		}
-		setupEventSubscriptions();	
+		subscribeToEvents();
+	}
+	
+	/// <summary>
+	/// Hooks the round events once. A second call while already subscribed does nothing, so the
+	/// handlers never run twice for one event.
+	/// </summary>
+	protected void subscribeToEvents() {
+		if (this.eventSubscriptionsActive) {
+			return;
+		}
+		setupEventSubscriptions();
+		this.eventSubscriptionsActive = true;
+	}
+	
+	/// <summary>
+	/// Releases the round events hooked by subscribeToEvents. Does nothing if they were never hooked,
+	/// for example when the hazard is destroyed before Start ran.
+	/// </summary>
+	protected void unsubscribeFromEvents() {
+		if (!this.eventSubscriptionsActive) {
+			return;
+		}
+		teardownEventSubscriptions();
+		this.eventSubscriptionsActive = false;
 	}
 	
 	protected virtual void setupEventSubscriptions() {
@@ -121,4 +148,24 @@
 	protected virtual void OnUseLifeContinueHarzard() {
 		activated = false;
 	}
+	
+	/// <summary>
+	/// Mirror of setupEventSubscriptions. Subclasses that subscribe to more events there should
+	/// override this too, unsubscribe their own handlers and call the base version.
+	/// </summary>
+	protected virtual void teardownEventSubscriptions() {
+		EventManager.OnRestartRound -= OnRestartRoundHazard;
+		EventManager.OnEnterMadnessMode -= OnEnterMadnessModeHazard;
+		EventManager.OnExitMadnessModeByCooldown -= OnExitMadnessModeCooldownHazard;
+		EventManager.OnUseLifeContinue -= OnUseLifeContinueHarzard;
+	}
+	
+	/// <summary>
+	/// The round events are static, so without this a destroyed hazard would stay in their
+	/// invocation lists and its handlers would keep running on a dead component. Recycled hazards
+	/// are only deactivated, not destroyed, and keep their subscriptions.
+	/// </summary>
+	protected virtual void OnDestroy() {
+		unsubscribeFromEvents();
+	}
 }
